The profiler's class summary promises that its output shows the distribution of time across the marked code pieces, but each line gives only a bare average. Nobody can tell how sections compare without doing the arithmetic, and one slow run looks the same as a steady cost. A section that has no completed run prints "NaNs".

Each line should keep its average and also give that section's percentage of all the averages added together, plus its shortest and longest recent run. A section with nothing recorded should say so plainly and not affect the others. The existing comments should match the new output.

The class summary says that outputting timings shows the distribution of time spent for each of the marked code pieces. OutputTimings does less than that. For each entry in m_trackingMap it adds up the stored durations, divides by their count and appends the key, " :: ", the average and "s". Nothing relates one section to another, and nothing shows how the samples inside a section are spread. The summary describes what the tool is for, so I want to bring the output up to it and not water the sentence down.

A second gap sits in the same loop. The division by timings.Count has no condition on it, and a section can exist without samples: the comment in StopTracking says that a stop with no matching start still creates the section. For such a section the sum is 0.0f and the count is 0. In float arithmetic that gives NaN and not an exception, so the line ends in "NaNs". It matters more once I compute shares, because a single NaN in a sum of averages would turn every section's percentage into NaN as well.

The first decision is what the percentage is a percentage of. One candidate is the raw sum of each window. kTrackingSamples is 10, so full windows would compare fairly, but a section with two samples would look artificially cheap beside one holding ten, simply because it has fewer entries. Dividing each average by the sum of the averages avoids that. It answers how expensive one run of this section is next to one run of the others, and it builds on the number the output already prints.

The other candidate is a lifetime total per section, which would also reflect how often each section runs. That would need new accumulated state that never expires, while the comment on kTrackingSamples states that the averages reflect only the latest 10 runs. Mixing a lifetime share with a windowed average on one line would be confusing, so everything on the line comes from the same window. The price is that the percentage ignores call frequency, which is why the comments say it is a share of the summed averages and not of total running time.

For the spread, I use the shortest and longest duration in the window. They need no extra storage, because timings already holds the individual values. With at most ten samples, a standard deviation or percentiles would add machinery without making the line easier to read. A maximum far above the average is the clue that matters: it separates one hitch from a steady cost.

Take a section "load" with samples of 0.01 and 0.03 seconds and a section "save" with one sample of 0.06. Today the lines read "load :: 0.02s" and "save :: 0.06s", give or take float rounding. With the new code the averages add up to about 0.08, so the first becomes "load :: 0.02s (25.0%, min 0.01s, max 0.03s)" and the second "save :: 0.06s (75.0%, min 0.06s, max 0.06s)". The beginning of each line, through the "s" after the average, keeps its present form, so anyone used to reading it finds the same number in the same place.

Now add a section "orphan" that is only ever stopped. Today it prints "orphan :: NaNs". Under the new code GetAverage returns 0.0f for an empty list, so it contributes nothing to the sum and the other two keep 25.0% and 75.0%. DescribeSection checks the count before anything else and returns "no samples", giving "orphan :: no samples". I prefer that to leaving the section out, because its presence tells the developer that a start and a stop probably do not match, or that the first run has not finished yet.

There is one more zero to guard. Very short code can start and stop on the same value of Time.realtimeSinceStartup, so every recorded duration may be exactly 0. Then the sum of the averages is 0 although samples exist, and the share would be 0 divided by 0. I report 0.0% in that case. The average and range beside it are all zero too, so the line stays consistent and makes clear that the clock measured nothing.

Nested sections deserve a word in the class summary. If one section is tracked inside another, the inner time is counted in both, so the percentages still add up to about 100 but do not describe separate pieces of work. Working out exclusive time would require knowing which section encloses which, and TrackingSection holds no such relation. That would be a much larger feature, so I document the limit and leave the measuring alone.

In structure, the average and the range are facts about one section's samples, so they become methods on the private TrackingSection class. The sum over sections needs the map, so it lives on the profiler, and it has to be computed before the loop, since the first line already needs the full total. The wording of a line goes into its own helper, which leaves OutputTimings with the heading, the loop and the log call. GetRange starts shortest at float.MaxValue, which is only meaningful with at least one sample; its sole caller has already returned for an empty section. The public signature is untouched.

A test should pin down the two-section case with its 25.0% and 75.0%, the empty section printing "no samples" without disturbing the other shares, and the all-zero case giving 0.0% and not NaN. It should also check that a section with a single sample shows the same value for minimum, maximum and average. Because the durations come from the real clock, such a test would probably have to put known values into the section directly. The percentage uses one decimal and the current culture, just as the plain float concatenation does, so expected strings should allow for the decimal separator.

@@ -11,7 +11,9 @@
 /// CodeProfiler.StopTracking("myFunction");
 /// 
 /// 10 samples are taken at a time. 
-/// Outputting timings will show the distribution of time spent for each of the marked code pieces.
+/// Outputting timings will show the distribution of time spent for each of the marked code pieces:
+/// the average run, its share of the summed averages, and the shortest and longest run.
+/// The time of a nested section counts towards both the inner and the outer section.
 /// </summary>
 public class CodeProfiler : LazySingleton<CodeProfiler>
 {
@@ -24,11 +26,34 @@
         public LinkedList<float> timings;
         public float lastStartTime;
         public bool currentlyTracking;
+
+        // Mean of up to 10 samples, e.g. 0.01s and 0.03s give 0.02s. Zero without samples.
+        public float GetAverage()
+        {
+            float total = 0.0f;
+            foreach (var time in timings)
+            {
+                total += time;
+            }
+            return timings.Count > 0 ? total / timings.Count : 0.0f;
+        }
+
+        // Only meaningful when there is at least one sample.
+        public void GetRange(out float shortest, out float longest)
+        {
+            shortest = float.MaxValue;
+            longest = 0.0f;
+            foreach (var time in timings)
+            {
+                shortest = Mathf.Min(shortest, time);
+                longest = Mathf.Max(longest, time);
+            }
+        }
     }
 
     /// <summary>
     /// Size of the sliding window. Once a section has 10 samples, each new one evicts the oldest,
-    /// so averages reflect only the latest 10 runs.
+    /// so averages, shares and ranges reflect only the latest 10 runs.
     /// </summary>
     const int kTrackingSamples = 10;
 
@@ -56,7 +81,7 @@
         float stopTime = Time.realtimeSinceStartup;
         var trackSection = GetTrackingSection(sectionName);
         // A stop with no matching start records nothing, though the lookup still creates the
-        // section with no samples.
+        // section with no samples, which OutputTimings then reports as such.
         if (trackSection.currentlyTracking)
         {
             trackSection.currentlyTracking = false;
@@ -70,26 +95,45 @@
     }
 
     /// <summary>
-    /// Outputs the time spent for the tracked code sections.
+    /// Outputs the time spent for the tracked code sections: the average, its share of the summed
+    /// averages, and the shortest and longest run.
     /// </summary>
     public void OutputTimings()
     {
         string timingsText = "Timings:";
+        float summedAverages = GetSummedAverages();
         foreach (var kv in m_trackingMap)
         {
-            float average = 0.0f;
-            var timings = kv.Value.timings;
-            foreach (var time in timings)
-            {
-                average += time;
-            }
-            // Mean of up to 10 samples, e.g. 0.01s and 0.03s give 0.02s.
-            average /= timings.Count;
-
-            timingsText += "\n\t" + kv.Key + " :: " + average + "s";
+            timingsText += "\n\t" + kv.Key + " :: " + DescribeSection(kv.Value, summedAverages);
         }
 
         Debug.Log(timingsText);
+    }
+
+    private float GetSummedAverages()
+    {
+        float sum = 0.0f;
+        foreach (var section in m_trackingMap.Values)
+        {
+            sum += section.GetAverage();
+        }
+        return sum;
+    }
+
+    private string DescribeSection(TrackingSection section, float summedAverages)
+    {
+        if (section.timings.Count == 0)
+        {
+            return "no samples";
+        }
+
+        float average = section.GetAverage();
+        float shortest;
+        float longest;
+        section.GetRange(out shortest, out longest);
+        // Very short runs can all measure zero, which leaves nothing to take a share of.
+        float share = summedAverages > 0.0f ? 100.0f * average / summedAverages : 0.0f;
+        return average + "s (" + share.ToString("F1") + "%, min " + shortest + "s, max " + longest + "s)";
     }
 
     private TrackingSection GetTrackingSection(string sectionName)
